Recording calls into the hardware encoder once per frame, and each of those calls builds a fresh result container even when no finished frame is ready to hand back. At high frame rates this is steady garbage on the capture path for nothing. Encoding or repeating a frame should allocate nothing for its result when there is no frame to return, and no more than needed when there is one. The final drain should be equally lean. Callers must still receive the same frames, in the same order and at the same moments, through the same method signatures.

EncodeTexture and RepeatLast both start their real work by creating a List<EncodedFrame> with capacity 1. Only after that do they look at whether the ring is full. A list with capacity 1 is two heap objects, the list itself and its backing array, and both are created on every call whether or not Collect runs. These methods run once per recorded frame, so the cost repeats for the whole length of a recording.

CollectWhenFull already shows the better shape in the same class. It compares _submitted - _collected with Depth, hands out Array.Empty<EncodedFrame>() while the ring has room, and wraps a single collected frame otherwise. The two per-frame methods ask exactly the same question in the opposite form, >= Depth instead of < Depth, but pay for a list before they know the answer. The writer on the calling side goes through CollectWhenFull as well as EncodeTexture and RepeatLast. If it does so just ahead of an encode, which is probable but still has to be checked, the encode finds room in the ring and its list is always returned empty.

I want one private place that decides whether the oldest frame has to be taken back, and I want all three per-frame methods to use it. CollectOldestIfFull returns an EncodedFrame array: the shared empty one when fewer than Depth frames are in flight, or a one-entry array around Collect(). EncodeTexture and RepeatLast could call the public CollectWhenFull directly, but that would repeat a disposal check they have just made and make the internals lean on a public entry point. A small private method keeps the guard at the edge and the ring rule in one spot.

The tempting stronger option is a single list kept on the encoder and cleared on each call. It would remove the remaining array too, but a result would then change under a caller that holds on to it past the next call, and the list would keep the last encoded sample alive. The callers I know of only run foreach over the results, so it would work today, but the rule would be easy to break later. Changing the return type to a struct would also cut garbage, at the price of altering public signatures. One small array for a call that really delivers a frame is a fair cost.

Two examples make the difference concrete. With _submitted at 2 and _collected at 0, two frames are in flight. EncodeTexture today allocates a list and its array, skips Collect, and returns the list empty; afterwards it gets the shared empty array and allocates no result object. With _submitted at 6 and _collected at 2, four are in flight, so Collect runs in both versions. Today the frame ends up in a list plus array, afterwards in one array of length 1, and slot 6 % 4 = 2 is then free to fill.

Flush is not per frame, but it has the same habit: it reserves Depth entries before it knows how many are pending. The number is simply _submitted - _collected. With 10 submitted and 7 collected, the present list reserves four entries and uses three, while an array of exactly three is enough. With nothing pending it can return the shared empty array. Since Collect takes back one frame per call, a counted loop drains the same frames, oldest first, as the present while loop.

Order and failure behaviour matter more than the saving. The collect still has to happen before the next slot is chosen and its Time and Duration are overwritten, so the call stays exactly where the list is created now. If Collect throws, the exception leaves the method at the same point as today, before any copy or submit, and a failure halfway through Flush still loses the frames gathered by that call, as it does now. The only thing a caller could notice is the concrete type behind IReadOnlyList, which foreach does not care about.

A test on a GPU session should pin the counts: the first four submits return nothing, the fifth returns one frame carrying the first frame's time, and Flush then returns the remaining four in submission order, with a second Flush returning none. Checking that two early calls return the same empty instance would guard the allocation itself. I have no measurement to quote, and the encoded bytes of each frame probably dominate the total, so I claim only that the needless containers go away.

@@ -390,13 +390,9 @@
             throw new InvalidOperationException("This encoder takes CPU frames.");
         }
 
-        var finished = new List<EncodedFrame>(1);
         // When Depth frames are in flight, the oldest is collected before its slot is overwritten,
         // so a call returns at most one frame.
-        if (_submitted - _collected >= Depth)
-        {
-            finished.Add(Collect());
-        }
+        var finished = CollectOldestIfFull();
 
         // Example: _submitted 6 selects slot 2; with _collected at 2 there were 4 in flight, so
         // one frame was collected just above.
@@ -447,11 +443,8 @@
             return Array.Empty<EncodedFrame>();
         }
 
-        var finished = new List<EncodedFrame>(1);
-        if (_submitted - _collected >= Depth)
-        {
-            finished.Add(Collect());
-        }
+        // As in EncodeTexture, this must run before the next slot is chosen and overwritten.
+        var finished = CollectOldestIfFull();
 
         // The source is the slot of the previous submission; with _submitted 5, slot 0 is copied
         // into slot 1. Because Depth is 4, source and target are always different slots.
@@ -466,25 +459,39 @@
         return finished;
     }
 
+    /// <summary>
+    /// Takes back the oldest frame when all Depth slots are in flight. This runs for every frame,
+    /// so the usual "nothing finished" answer is the shared empty array and a finished frame costs
+    /// a single one-entry array.
+    /// </summary>
+    private EncodedFrame[] CollectOldestIfFull() =>
+        _submitted - _collected < Depth ? Array.Empty<EncodedFrame>() : [Collect()];
+
     /// <summary>Collects the oldest frame only once the pipeline is full.</summary>
     public IReadOnlyList<EncodedFrame> CollectWhenFull()
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         // Returns one frame only when exactly Depth frames are in flight, so a caller can keep the
         // ring moving without submitting.
-        return _submitted - _collected < Depth ? Array.Empty<EncodedFrame>() : [Collect()];
+        return CollectOldestIfFull();
     }
 
     /// <summary>Returns the frames still in flight.</summary>
     public IReadOnlyList<EncodedFrame> Flush()
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
-        var finished = new List<EncodedFrame>(Depth);
-        // Collects until the two counters meet, so nothing is left in flight afterwards; an empty
-        // ring gives an empty list.
-        while (_collected < _submitted)
-        {
-            finished.Add(Collect());
+        var pending = _submitted - _collected;
+        if (pending == 0)
+        {
+            return Array.Empty<EncodedFrame>();
+        }
+
+        // Each Collect takes back one frame, so after pending calls the two counters meet and
+        // nothing is left in flight.
+        var finished = new EncodedFrame[pending];
+        for (var index = 0; index < pending; index++)
+        {
+            finished[index] = Collect();
         }
 
         return finished;
